The camera aims at the spot where the player stood when the target was last picked, so during fast movement the view hangs behind and shows less of what lies in front than of what has just been passed. Please add an optional look-ahead that shifts the view in the direction of travel. It should be adjustable in the inspector, separately for horizontal and vertical movement, with a limit so the player cannot be pushed out of the picture. The view must still stay inside the boundaries, and existing scenes should behave as today until it is turned on.

The follow logic in Update picks a new target once delta passes .2 seconds. The target starts as the player's Position.x and Position.y at that instant, and each coordinate is then limited so the view stays inside the boundary interior. According to the header, the camera glides between these targets. By the time it gets to one, a moving player has already left that spot, so the view probably trails by something like an interval. Standing still this costs nothing; at speed it eats into the space ahead of the player, where the next obstacle comes from.

The cause is that the target holds no information about movement, only a position. Picking targets more often would shrink the lag, but at best it would centre the player, and it would change how the camera feels in every scene. What is wanted is a lead: an offset in the direction of travel, added to the player's position before the limits are applied.

I need a speed for that. The player object may well have one of its own, but the only thing this code reads from it is Position, and I would rather not rely on a member I have not checked. The difference between two successive samples divided by the time between them is enough, and delta already holds exactly that time at the moment of re-targeting. It is above .2 there, so the division is safe. Averaging over a whole interval also hides single-frame jitter.

The main setting is a number of seconds of travel, held as a Vector2 so that the two axes are independent. Many games want a horizontal lead but no vertical one, because the view would otherwise bob with every hop. Seconds are a better unit than a fixed distance, since slow movement then gives a small shift and fast movement a large one. The default is zero on both axes, which keeps the feature off.

A lead that grows with speed needs a ceiling. I express it as a share of the view's half-extents, width and height, which the boundary limits already use. At the default of 0.5 the wanted lead never exceeds half the distance from the centre to the edge, whatever the zoom or aspect. The inspector range stops at 0.9, so the target itself always keeps the player inside the picture. The ceiling also contains a sudden jump in position, such as a teleport, which would otherwise look like enormous speed for one interval.

Changes of direction need care as well. If the lead followed the measured speed directly, a quick reversal would swing the target from one extreme to the other in a single step. So the lead closes only part of the gap to its wanted value at each re-target, half by default. The price is that it takes a few intervals to build up, which seems right for a camera. A response of 1 gives the direct behaviour to anyone who prefers it.

Take a player running right at 6 units per second, sampled every 0.21 seconds, in a wide level with a half-width of 8. If the samples are at x = 0, 1.26 and 2.52, the present code aims at exactly those values. With a horizontal look-ahead of 0.5 seconds the wanted lead is 3, below the ceiling of 4. The first sample has nothing to compare with and gives 0; the second has a lead of 1.5 and aims at 2.76; the third has a lead of 2.25 and aims at 4.77. With the setting at zero the lead stays 0 and the targets are 0, 1.26 and 2.52 again.

Near a wall the order matters. The existing comment uses an interior width of 12 and a half-width of 4, which limits x to -2..2. A player at x = 1.5 with a lead of 1 asks for 2.5, and because the lead is added first, the unchanged Min brings that back to 2. Adding it after the limits would let the view slip past the boundary, so the lead has to go into the starting values of x and y.

The early return for a missing player also matters. delta keeps growing there, and the last sample belongs to a player who may come back somewhere else entirely. Measuring across that gap would produce a meaningless direction. I therefore forget the sample and clear the lead in that branch, so the first target after a return is simply the player's position, as it is now. If a new player replaces the old one without a single frame in between, one odd sample is still possible, but the ceiling and the gradual response keep it small.

Nothing changes for callers: the new settings are additional fields, and MakeCameraShake keeps its signature. Scenes saved without these fields pick up the defaults, so they start with the look-ahead off. The header comment describes the follow behaviour, so it should mention the new option too.

A test should pin down five things: targets identical to the player's limited position when both times are zero, the 0, 2.76, 4.77 sequence above, the ceiling at very high speed, the target staying at 2 in the wall example, and a zero lead on the first target after the player has been absent. A check that a vertical time of zero leaves y alone while x leads would cover the independence of the axes.

@@ -1,7 +1,8 @@
 /*
  * Follows the player with an orthographic camera and keeps the view inside the boundary interior
- * read once from Boundaries. It re-targets every 0.2 seconds and glides between targets. It also
- * offers a short vertical shake.
+ * read once from Boundaries. It re-targets every 0.2 seconds and glides between targets. The
+ * target can optionally lie ahead of the player in the direction of travel. It also offers a short
+ * vertical shake.
  */
 using UnityEngine;
 
@@ -16,12 +17,30 @@
     float boundariesHeight;
     float boundariesWidth;
 
+    // Seconds of the player's current movement that the view looks ahead, per axis. 0 keeps the
+    // target on the player.
+    public Vector2 lookAheadTime = Vector2.zero;
+
+    // Largest look-ahead as a share of the view's half-extents, so the player stays in the picture.
+    [Range(0f, 0.9f)]
+    public float maxLookAhead = 0.5f;
+
+    // Share of the gap to the wanted look-ahead that is closed at each re-target. 1 follows every
+    // change of direction at once.
+    [Range(0.05f, 1f)]
+    public float lookAheadResponse = 0.5f;
+
     private Camera cam;
 
     private float delta = 0f;
     private Vector3 startPos;
     private Vector3 endPos;
     private float maxDelta;
+
+    // Current offset of the target from the player, and the player position it was last measured at.
+    private Vector2 lead = Vector2.zero;
+    private Vector2 lastPlayerPos;
+    private bool hasLastPlayerPos = false;
 
     void Start () {
         cam = GetComponent<Camera>();
@@ -44,17 +63,27 @@
         delta += Time.deltaTime;
 
         if(GameController.Instance == null || GameController.Instance.Player == null)
+        {
+            // The player may come back somewhere else, so the way there must not count as movement.
+            hasLastPlayerPos = false;
+            lead = Vector2.zero;
             return;
+        }
 
         if (delta > .2f)
         {
-            float x = GameController.Instance.Player.Position.x;
+            Vector2 playerPos = new Vector2(GameController.Instance.Player.Position.x,
+                                            GameController.Instance.Player.Position.y);
+            UpdateLead(playerPos, delta);
+
+            // The lead is added before the limits, so it never moves the view past the boundary.
+            float x = playerPos.x + lead.x;
             // With interior width 12 and half-width 4, x is limited to -2..2. If the view is wider
             // than the interior, Max runs last and pins x to -boundariesWidth/2 + width.
             x = Mathf.Min(boundariesWidth / 2f - width, x);
             x = Mathf.Max(-boundariesWidth / 2f + width, x);
 
-            float y = GameController.Instance.Player.Position.y;
+            float y = playerPos.y + lead.y;
             y = Mathf.Min(boundariesHeight / 2f - height, y);
             y = Mathf.Max(-boundariesHeight / 2f + height, y);
 
@@ -75,6 +104,31 @@
     }
 
   
+    // Moves the lead toward what the player's movement since the last re-target asks for. elapsed
+    // is the length of that interval in seconds.
+    private void UpdateLead(Vector2 playerPos, float elapsed)
+    {
+        Vector2 wanted = Vector2.zero;
+        if (hasLastPlayerPos)
+        {
+            Vector2 moved = playerPos - lastPlayerPos;
+            wanted.x = LeadOnAxis(moved.x / elapsed, lookAheadTime.x, width);
+            wanted.y = LeadOnAxis(moved.y / elapsed, lookAheadTime.y, height);
+        }
+
+        lead = Vector2.Lerp(lead, wanted, lookAheadResponse);
+        lastPlayerPos = playerPos;
+        hasLastPlayerPos = true;
+    }
+
+    // A speed of 6 and 0.5 seconds ask for a lead of 3; a half-extent of 4 with maxLookAhead 0.5
+    // limits that to 2.
+    private float LeadOnAxis(float speed, float seconds, float halfExtent)
+    {
+        float limit = halfExtent * maxLookAhead;
+        return Mathf.Clamp(speed * seconds, -limit, limit);
+    }
+
     float shakeAmt = 0f; //the amount to shake this frame.
     Vector3 originalCameraPosition = Vector3.zero;
     public void MakeCameraShake(float amount)
